A BeforeShellDrop handler can only veto a drop or let it run. It cannot tell whether the pending drop or paste is a copy, a move or a link. It cannot see which effects the drag source permits or which modifier keys are held. It also cannot ask for a different operation, such as turning a move into a copy. A file pasted after a cut in the shell looks the same to the handler as a copied one. The event data should carry this drop-effect information and let a handler request another permitted effect, while existing three-argument construction keeps working unchanged.

Today BeforeShellDropEventArgs carries four things: the list of paths in Files, the target IShellItem, the raw WinForms IDataObject, and the ExecuteShellDrop flag, which defaults to true. The constructor stores its three arguments without checks. The only decision a handler can make is the yes/no of ExecuteShellDrop. The summary on Target even talks about a "cut/copy drag operation", but nothing in the class says which of the two is happening. A handler that wants to allow copies into a folder but refuse moves has no way to do it, short of digging through the data object itself.

That is the gap I want to close. The drag machinery already knows everything that matters at this point. DragEventArgs exposes AllowedEffect, Effect and KeyState, and the views build this object from a drgevent. It just isn't passed on. For pastes, the shell records whether the files were cut or copied in the clipboard format named "Preferred DropEffect", a four-byte value in a stream. Neither route reaches the handler today.

I will add a second constructor that takes the allowed effects, the effect the view intends to perform and the key state, alongside the existing three arguments. The existing constructor stays with the same signature and chains into the new one. The views construct the event with exactly three arguments and then read only ExecuteShellDrop, so that signature and that property's behaviour must not move. The chained call passes Copy | Move | Link as the allowed set, which is 7. It passes DragDropEffects.None as the effect and 0 as the key state. I deliberately avoid DragDropEffects.All as the default, because that value is Copy | Move | Scroll and leaves out Link. None for the effect means "the view did not report one". That is honest for callers that have not been updated.

The Effect property is settable, because the point is to let a handler steer the drop and not just veto it. The setter accepts None or any value that is a subset of AllowedEffect. Anything else throws an ArgumentException with the parameter name "value". Take a drag whose source permits Copy | Move, which is 3. A handler setting Effect to Link, which is 4, gets (4 & 3) == 0, which is not 4, so the setter throws. Setting it to Copy gives (1 & 3) == 1, so it is accepted. Throwing is better than silently masking the value. A masked Link would quietly become None, and the handler would believe it had asked for something it did not get.

Views also need a cheap way to know whether a handler touched the effect at all, so they can leave their own logic alone when nobody did. I keep the effect the view originally reported in a separate field and expose EffectChanged, which is true only when the current Effect differs from it. If a handler sets Effect to the same value the view reported, EffectChanged stays false. That is the right answer, because nothing needs to change.

The pasted-cut case gets its own read-only property, PreferredEffect. It reads "Preferred DropEffect" from the stored data object on each access, not in the constructor. Reading in the constructor would add a data-object round trip to every drop for every existing caller, even when no handler cares. Reading on demand costs nothing unless someone asks. Suppose files are cut in the shell and pasted into a view. The format holds the bytes for 2, so PreferredEffect returns Move. A plain copy yields Copy, and a data object without the format yields None.

The helper that does the reading has to tolerate everything a foreign data object can throw at it. A null data object, a missing format, a value that is not a Stream, and a stream shorter than four bytes all give None. A short read also gives None. The stream is rewound to position 0 before reading, because an earlier consumer may have left it elsewhere. GetDataPresent and GetData on a data object backed by COM can raise a COMException. I catch System.Runtime.InteropServices.ExternalException, its base, and return None rather than letting a drop handler blow up over an optional hint. I write that type with its full namespace. The file already imports the ComTypes namespace and spells out System.Windows.Forms.IDataObject to avoid clashes, and I'd rather not add another broad import next to it. Stream does need System.IO, so I add that using. BitConverter lives in System, which is already imported. DragDropEffects comes from System.Windows.Forms, also already imported.

KeyState and AllowedEffect are plain getters. A handler that wants to mirror shell conventions can read KeyState, for example to treat a held Shift as a request to move. The object records what it was given and does not interpret it, which matches how the rest of the class simply stores its arguments.

I keep ExecuteShellDrop completely independent of Effect. I considered making Effect = None imply a veto. But None is also the "not reported" value under the three-argument constructor, so coupling them would let a freshly built object look vetoed. That would break every view that checks ExecuteShellDrop right after construction. So the ExecuteShellDrop summary now says plainly that it vetoes the drop as a whole, while Effect only chooses how the drop is performed. The class summary and the Files summary get matching notes, so that the comments describe what the class offers. Files now points readers to PreferredEffect for telling a pasted cut from a pasted copy.

Existing behaviour is preserved exactly. ShellListView, the tree view and the custom file lists still call the three-argument form. They get the same Files, Target, DataObject and ExecuteShellDrop as before, and no data-object access happens unless PreferredEffect is read. The chained constructor still stores its arguments without null checks, as the comment says, and I carry that comment over into the new constructor body. The unrelated event-args and SetCursor classes further down are untouched.

On edge cases, two matter most. One is Scroll, the high bit of DragDropEffects. If a view passes an AllowedEffect that includes Scroll, a handler may set Effect to Scroll without error, since it is a subset. The other is an AllowedEffect of None. Then only None is accepted by the setter, which correctly means "nothing can be done". Negative key states are passed through untouched.

A test should pin down several things. The three-argument constructor must give AllowedEffect 7, Effect None, KeyState 0, EffectChanged false and ExecuteShellDrop true. Setting a disallowed effect must throw ArgumentException while leaving Effect unchanged. Setting an allowed, different effect must flip EffectChanged to true. PreferredEffect must return Move for a DataObject whose "Preferred DropEffect" is a MemoryStream holding 2, and None when that stream has only two bytes. It must also return None for a null data object and for one whose format holds a string instead of a stream.

With that in place, the views can be updated one at a time to pass drgevent.AllowedEffect, drgevent.Effect and drgevent.KeyState. They can also honour EffectChanged when they perform the shell operation. None of that is required for this class to compile or behave as before.

@@ -8,12 +8,14 @@
 using WindowNative;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace RenneBex
 {
     /// <summary>
     /// BeforeShellDropEventArgs contains the event data of the BeforeShellDrop event of the
-    /// ShellIconView and ShellTreeView controls.
+    /// ShellIconView and ShellTreeView controls. Besides vetoing the drop, a handler can inspect the
+    /// permitted drop effects and the key state, and request another permitted effect.
     /// </summary>
     [Description("The BeforeShellDropEventArgs contains data for the BeforeShellDrop event.")]
 	public class BeforeShellDropEventArgs : EventArgs
@@ -25,23 +27,60 @@
 		/// Defaults to true, so the drop runs unless a handler clears this.
 		/// </summary>
 		private bool m_ExecuteShellDrop = true;
-
-		/// <summary>
-		/// Constructor of the BeforeShellDropEventArgs class
+		/// <summary>
+		/// The drop effects the source of the drag operation permits.
+		/// </summary>
+		private DragDropEffects m_AllowedEffect;
+		/// <summary>
+		/// The effect the view is about to perform, possibly changed by a handler.
+		/// </summary>
+		private DragDropEffects m_Effect;
+		/// <summary>
+		/// The effect as reported by the view, used to detect changes made by a handler.
+		/// </summary>
+		private DragDropEffects m_OriginalEffect;
+		private int m_KeyState;
+		/// <summary>
+		/// Name of the shell clipboard format telling whether files were cut or copied.
+		/// </summary>
+		private const string PreferredDropEffectFormat = "Preferred DropEffect";
+
+		/// <summary>
+		/// Constructor of the BeforeShellDropEventArgs class. No drop effect is reported: AllowedEffect is
+		/// Copy, Move and Link, Effect is None and KeyState is 0.
 		/// </summary>
 		/// <param name="target">Current hovering shell item, the desitination to drop to.</param>
 		/// <param name="files">List of paths of files to drop.</param>
 		/// <param name="dataObject">Instance of the data object which contains all information about the dropping.</param>
-		public BeforeShellDropEventArgs(IShellItem target, PathCollection files, System.Windows.Forms.IDataObject dataObject) 
-        {
-            // The arguments are stored as given, without null checks.
-            m_Files = files;
-            m_Target = target;
-            m_DataObject = dataObject;
+		public BeforeShellDropEventArgs(IShellItem target, PathCollection files, System.Windows.Forms.IDataObject dataObject)
+			: this(target, files, dataObject, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link, DragDropEffects.None, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor of the BeforeShellDropEventArgs class with drop effect information.
+		/// </summary>
+		/// <param name="target">Current hovering shell item, the desitination to drop to.</param>
+		/// <param name="files">List of paths of files to drop.</param>
+		/// <param name="dataObject">Instance of the data object which contains all information about the dropping.</param>
+		/// <param name="allowedEffect">Drop effects the source of the drag operation permits.</param>
+		/// <param name="effect">Drop effect the view is about to perform, or None if not known.</param>
+		/// <param name="keyState">State of the modifier keys and mouse buttons during the drop.</param>
+		public BeforeShellDropEventArgs(IShellItem target, PathCollection files, System.Windows.Forms.IDataObject dataObject, DragDropEffects allowedEffect, DragDropEffects effect, int keyState)
+		{
+			// The arguments are stored as given, without null checks.
+			m_Files = files;
+			m_Target = target;
+			m_DataObject = dataObject;
+			m_AllowedEffect = allowedEffect;
+			m_Effect = effect;
+			m_OriginalEffect = effect;
+			m_KeyState = keyState;
 		}
 
 		/// <summary>
 		/// Paths of files which are either droped or pasted to the ShellTreeView or ShellIconView control.
+		/// For a paste, PreferredEffect tells whether the files were cut or copied.
 		/// </summary>
 		public PathCollection Files { get { return m_Files; } }
 
@@ -51,7 +90,38 @@
 		public IShellItem Target { get { return this.m_Target; } }
 
 		/// <summary>
+		/// The drop effects the source of the drag operation permits.
+		/// </summary>
+		public DragDropEffects AllowedEffect { get { return m_AllowedEffect; } }
+
+		/// <summary>
+		/// The drop effect the view performs. None means the view did not report one and uses its own default.
+		/// Only None or a subset of AllowedEffect may be set, otherwise an ArgumentException is thrown.
+		/// </summary>
+		public DragDropEffects Effect
+		{
+			get { return m_Effect; }
+			set
+			{
+				if (value != DragDropEffects.None && (value & m_AllowedEffect) != value)
+					throw new ArgumentException("The drop effect is not permitted by the source of the drag operation.", "value");
+				m_Effect = value;
+			}
+		}
+
+		/// <summary>
+		/// TRUE if a handler set Effect to a value different from the one reported by the view.
+		/// </summary>
+		public bool EffectChanged { get { return m_Effect != m_OriginalEffect; } }
+
+		/// <summary>
+		/// State of the modifier keys and mouse buttons during the drop, as reported by the view.
+		/// </summary>
+		public int KeyState { get { return m_KeyState; } }
+
+		/// <summary>
 		/// If TRUE then the ShellTreeView or ShellIconView executes the shell drop after the BeforeShellDrop event, otherwise if FALSE the view does not execute the drag and drop! 
+		/// This vetoes the drop as a whole and is independent of Effect, which only chooses how the drop is performed.
 		/// </summary>
 		public bool ExecuteShellDrop
 		{
@@ -63,6 +133,38 @@
 		/// IDataObject reference to allow also to validate the file-paths, to add text-data or other data, or to set the drag-cursor (i.e. indicating which information the destination control will get from the dataobject?).
 		/// </summary>
 		public System.Windows.Forms.IDataObject DataObject { get { return m_DataObject; } }
+
+		/// <summary>
+		/// The drop effect the source requests through the shell's "Preferred DropEffect" format, e.g. Move for
+		/// files cut in the shell and pasted here. None when the data object carries no such request.
+		/// </summary>
+		public DragDropEffects PreferredEffect
+		{
+			get { return ReadPreferredDropEffect(m_DataObject); }
+		}
+
+		private static DragDropEffects ReadPreferredDropEffect(System.Windows.Forms.IDataObject dataObject)
+		{
+			if (dataObject == null)
+				return DragDropEffects.None;
+			try
+			{
+				if (!dataObject.GetDataPresent(PreferredDropEffectFormat))
+					return DragDropEffects.None;
+				Stream stream = dataObject.GetData(PreferredDropEffectFormat) as Stream;
+				if (stream == null || stream.Length < 4)
+					return DragDropEffects.None;
+				byte[] buffer = new byte[4];
+				stream.Position = 0;
+				if (stream.Read(buffer, 0, 4) != 4)
+					return DragDropEffects.None;
+				return (DragDropEffects)BitConverter.ToInt32(buffer, 0);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return DragDropEffects.None;
+			}
+		}
 	}
 
 	/// <summary>
